The bottom banner can only ever be on screen. Once Init runs, it stays there for the whole session, and nothing can hide it for a menu, a cut-scene or a purchase screen, even for a moment. Calling Init again after a successful start also places a second banner over the first. The old one can then no longer be reached.

I want a way to hide the banner and bring it back. A hide request made before the ads are ready should still take effect once the banner appears. Repeated Init calls should keep a single banner.

Today RequestBanner builds a BannerView in a local variable, asks it to load, and then lets the reference go. The banner lives on in the native ad layer, but nothing in the manager can reach it again. That is why the class has no way to hide it: the only object that could answer Hide or Show has already been dropped. The interstitial works differently. It sits in a field, so ShowInterstitial and Interstitial_OnAdClosed can keep working with it. The banner needs the same treatment.

The second weakness comes from the same cause. Init returns early without network and leaves IsInited false, so that it can be called again. Nothing stops a caller from calling it again after it has succeeded, though, and each such call runs RequestBanner and creates a new BannerView at AdPosition.Bottom. Under the present lines, a second Init gives two banners stacked in the same place, and the first of them can never be removed. Once the banner is kept in a field, I can simply reuse it. When it already exists, RequestBanner sends a fresh AdRequest to it instead of constructing another.

For the feature itself I am adding two public methods, HideBanner and ShowBanner. They hold no ad logic of their own. They record the wanted state in a private bool and, if a banner exists, pass the call on to it. I store the state rather than only forwarding the call because of ordering. The game can easily decide to hide the banner before Init has run, or while Init is still refusing to run for lack of network. If HideBanner only touched an existing banner, that early call would be lost. The banner would then appear anyway as soon as the network came back and Init succeeded. With the flag, RequestBanner checks it right after loading and hides the new banner at once.

Hiding right after LoadAd may not be enough on its own. The load finishes asynchronously, and the plugin probably makes the banner visible when the ad arrives, whatever was requested before. So I also subscribe to the banner's OnAdLoaded event when the banner is first created, and hide it again there when the flag says it should be hidden. The subscription is made only in the branch that constructs the BannerView. Because a second Init now reuses the banner, the handler is attached exactly once and cannot fire twice per load. This follows the way the file already wires Interstitial_OnAdClosed onto the interstitial, with the same handler signature of object sender and EventArgs.

Here is a concrete case. Suppose the game calls HideBanner and then Init with network available. Under the present lines HideBanner does not exist, so the only possible result is a visible banner at the bottom. Under the new lines, the flag is true before Init runs. RequestBanner creates the banner, loads it, hides it, and hides it again once the load completes, so the player sees no banner until ShowBanner is called. In the second case, Init succeeds twice in a row. Today that means two BannerView objects. Afterwards there is one banner that has received two load requests, and the visibility flag still governs it.

I also considered putting a show flag on Init itself, so the caller would decide at start-up whether the banner appears. That would cover only the first moment. It would not help with hiding the banner temporarily in the middle of a session, which is the real need, and it would change the signature that the start-up script and the tests call with no arguments. Separate methods leave Init, ShowInterstitial and DelayShowInterstitial exactly as callers use them now. Another option was to destroy the banner on hide and recreate it on show. That would throw away a loaded ad, cost a new network request each time, and bring back the risk of stray banners that I am trying to remove.

The interstitial path is untouched. OnApplicationFocus, the isLeaveAppFromAd flag and the daily count behind canDisplayCpFull do not interact with the banner. Hiding the banner changes nothing about when an interstitial appears, and an interstitial showing changes nothing about the banner flag.

Keeping a reference also gives the manager an obligation it did not have before. The singleton is marked DontDestroyOnLoad, so its banner should live as long as the app does. But other code, the tests among it, also adds the component to a plain GameObject, and such an instance can be destroyed. If that instance loaded a banner, the banner would otherwise outlive its owner with nothing left to hide it. So I add an OnDestroy that destroys the banner if there is one and clears the field. This is cleanup of a resource the class now holds, not a general guard. Without the field the question would never have come up.

For callers that want to know the current state, for example a settings screen that offers to hide the banner, I add a read-only property in the same get/set region as IsInited. It reports the wanted state, not whether a native view is actually on screen. That is deliberate. Before Init, or without network, there is no banner, and the wanted state is the only honest answer. The header comment at the top of the file describes what the controller does, so I extend it with a sentence about the banner being reusable and hideable. That keeps it true.

The edge cases are these. ShowBanner before any banner exists only clears the flag, so the banner will appear normally once it loads. HideBanner and ShowBanner called repeatedly forward the same call each time, which the plugin tolerates. After OnDestroy the field is null, so a late ShowBanner or HideBanner on that object only changes the flag.

A test should pin down that HideBanner before Init leaves the new property reporting hidden, and that ShowBanner reverses it. It should also check that calling Init twice on the same instance still gives IsInited true and does not throw. The existing assertions on IsInited, on the singleton identity, and on canDisplayCpFull before and after setTotayDisplayCpFull are unaffected, because the changed code does not alter what they check.

@@ -1,6 +1,8 @@
 /*
  * Keeps one persistent Google Mobile Ads controller that loads a bottom banner and an interstitial
  * when Init runs with network access, then shows the interstitial each time the app regains focus.
+ * The banner is kept and reused across Init calls, and HideBanner/ShowBanner switch it off and on;
+ * a hide requested before the banner exists is applied once it is created.
  * ShowInterstitial sets a static flag before showing, so the focus event after the ad reads and
  * clears it and skips another show. A fresh interstitial load follows every show attempt and every
  * close.
@@ -14,6 +16,8 @@
 	private static ZYADManager _instance = null; //ad object
 
 	private InterstitialAd interstitial;
+	private BannerView banner;//bottom banner, kept so it can be hidden and shown again
+	private bool _IsBannerHidden = false;//wanted banner state, also applied to a banner created later
 	#region public method
 	//ad manager singleton
 	public static ZYADManager instance
@@ -47,9 +51,16 @@
 	private void RequestBanner()
 	{
 		string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
-		BannerView banner = new BannerView (adUnitId,AdSize.Banner,AdPosition.Bottom);
+		// A second Init reuses the existing banner instead of stacking a new one on top of it.
+		if (banner == null) {
+			banner = new BannerView (adUnitId,AdSize.Banner,AdPosition.Bottom);
+			banner.OnAdLoaded += Banner_OnAdLoaded;
+		}
 		AdRequest request = new AdRequest.Builder().Build ();
 		banner.LoadAd (request);
+		if (_IsBannerHidden) {
+			banner.Hide ();
+		}
 	}
 
 	private void RequestInterstitial()
@@ -64,6 +75,14 @@
 	void Interstitial_OnAdClosed (object sender, EventArgs e)
 	{
 		interstitial.LoadAd (new AdRequest.Builder().Build ());
+	}
+
+	void Banner_OnAdLoaded (object sender, EventArgs e)
+	{
+		// A finished load may make the banner visible again, so a hidden banner is hidden once more.
+		if (_IsBannerHidden && banner != null) {
+			banner.Hide ();
+		}
 	}
 
 	void OnLevelWasLoaded(){
@@ -117,6 +136,29 @@
 		interstitial.LoadAd (new AdRequest.Builder().Build ());
 	}
 
+
+	/// <summary>
+	/// Hides the bottom banner. Before Init, or without network, the choice is remembered and
+	/// applied once the banner is created.
+	/// </summary>
+	public void HideBanner()
+	{
+		_IsBannerHidden = true;
+		if (banner != null) {
+			banner.Hide ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the bottom banner again after HideBanner.
+	/// </summary>
+	public void ShowBanner()
+	{
+		_IsBannerHidden = false;
+		if (banner != null) {
+			banner.Show ();
+		}
+	}
 
 	/// <summary>
 	/// Reading also resets the flag, so each shown ad suppresses one focus event.
@@ -165,6 +207,15 @@
 	void OnInterstisialsClosed(){
 	}
 
+	//the banner is owned by this object, so it goes away with it
+	void OnDestroy()
+	{
+		if (banner != null) {
+			banner.Destroy ();
+			banner = null;
+		}
+	}
+
 	void OnInterstisialsOpen()
 	{
 	}
@@ -176,6 +227,13 @@
 			return this._IsInited;
 		}
 	}
+
+	//wanted banner state, true after HideBanner until ShowBanner
+	public bool IsBannerHidden {
+		get {
+			return this._IsBannerHidden;
+		}
+	}
 	#endregion
 
 }
